The entry, update and dc details on a first chart record each consist of a user, a date and a sign. The class tells callers to set all three together, yet it only offers nine independent properties. It is easy to set two and leave the third empty or, worse, still holding the previous person's sign. Callers should be able to record each of the three events in one step that needs all three values. Setting the properties one by one must keep working, the stored columns must not change, and recording a dc must leave the deletion flag alone.

The record holds three groups of the same shape: Inuser, Indate and Insign for entry, then the up and dc groups in the same order. The comment above Inuser asks callers to set all three members of a group together and admits that the class checks none of them. That rule lives only in prose. Nothing in the type helps a caller follow it, and nothing shows when it has been broken.

The cause is simply that each member is an auto property with its own setter. Take a record whose update group already holds "u01", "20240105" and "s1". A caller who assigns Upuser = "u02" and Update = "20240106" and forgets the third assignment leaves Upsign at "s1". The row then names one user beside another user's sign. On a fresh instance the same slip leaves Upsign as an empty string, which is less misleading but still incomplete. Both compile without complaint.

I want one method per group: StampEntry, StampUpdate and StampDc, each taking user, date and sign as required parameters. With StampUpdate("u02", "20240106", "s2") the same record ends up with "u02", "20240106" and "s2", and leaving out the sign becomes a compile error instead of a stale value. I do not give the parameters defaults, because an optional sign would bring back exactly the omission I am trying to prevent.

I considered grouping the three values in a small type and exposing it as a property for each event. That would read well, but the class maps every property to a column through its attribute, and a new property of a complex type could probably confuse whatever does the mapping. Methods add nothing to the mapped shape. A single method with an argument selecting the group is another possibility, but it needs an extra type or a magic string, and three short methods are plainer. The prefix also avoids a clash: the class already has a property called Update, so a method cannot take that name.

The setters stay public and unchanged. Code that fills the record from a row needs to assign columns one at a time, and existing callers may do the same. That means the class still does not enforce the rule; it only offers a way to follow it. The group comment has to say so honestly: it should point to the new methods and warn that the individual setters remain unchecked.

The values go in exactly as given. The dates are strings here, and these lines do not state a format, so I neither generate a date from the clock nor reformat one. I also do not reject empty strings, since empty is the normal starting value of these members and a caller may have a legitimate reason to clear a group by passing three of them. Each method touches only its own group, so stamping an update leaves the entry details intact.

The dc group needs one extra decision. DeletionFlag follows directly after it, and it is tempting to have StampDc set that too. Its own comment says the accepted values are not fixed by this class, so any value I picked would be a guess that filtering callers might not share. StampDc therefore leaves the flag alone and its comment says why, so that nobody assumes the record is flagged just because it has been stamped.

Tests should call each method with three distinct values and check that each lands in the right property, because swapped strings would compile silently. They should also check that a second StampUpdate replaces all three earlier values, that the other two groups keep theirs, and that DeletionFlag holds the same value before and after StampDc. The opening comment of the file describes the groups as well, so it gets a short mention of the new methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one fc_ row as a plain record: each property maps through its Column attribute to an fc_
  * column. Most sections appear twice, as a plain column and a matching rtf column. Entry, update
- * and dc each have a user, date and sign column. Strings default to string.Empty, so a new
- * instance has no nulls, and Auto is the only numeric member.
+ * and dc each have a user, date and sign column, and a Stamp method that sets the three in one
+ * call. Strings default to string.Empty, so a new instance has no nulls, and Auto is the only
+ * numeric member.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -86,7 +87,9 @@
     public string Diagrtf { get; set; } = string.Empty;
     /// <summary>
     /// Inuser, Indate and Insign form one group, followed by the up and dc groups in the same
-    /// order. Set all three of a group together, since the class checks none of them.
+    /// order. Set all three of a group together, preferably through StampEntry, StampUpdate or
+    /// StampDc. The single setters stay open for loading a row, and the class does not check
+    /// that a group filled through them is complete.
     /// </summary>
     [Column("fc_inuser")]
     public string Inuser { get; set; } = string.Empty;
@@ -94,18 +97,48 @@
     public string Indate { get; set; } = string.Empty;
     [Column("fc_insign")]
     public string Insign { get; set; } = string.Empty;
+    /// <summary>
+    /// Sets Inuser, Indate and Insign together. The values are stored as given, so the date must
+    /// already be in the form the column expects.
+    /// </summary>
+    public void StampEntry(string user, string date, string sign)
+    {
+        Inuser = user;
+        Indate = date;
+        Insign = sign;
+    }
     [Column("fc_upuser")]
     public string Upuser { get; set; } = string.Empty;
     [Column("fc_update")]
     public string Update { get; set; } = string.Empty;
     [Column("fc_upsign")]
     public string Upsign { get; set; } = string.Empty;
+    /// <summary>
+    /// Sets Upuser, Update and Upsign together, replacing any earlier update. The entry group
+    /// keeps its values.
+    /// </summary>
+    public void StampUpdate(string user, string date, string sign)
+    {
+        Upuser = user;
+        Update = date;
+        Upsign = sign;
+    }
     [Column("fc_dcuser")]
     public string Dcuser { get; set; } = string.Empty;
     [Column("fc_dcdate")]
     public string Dcdate { get; set; } = string.Empty;
     [Column("fc_dcsign")]
     public string Dcsign { get; set; } = string.Empty;
+    /// <summary>
+    /// Sets Dcuser, Dcdate and Dcsign together. DeletionFlag is left as it is, because its
+    /// accepted values are not fixed here, so the caller sets it separately.
+    /// </summary>
+    public void StampDc(string user, string date, string sign)
+    {
+        Dcuser = user;
+        Dcdate = date;
+        Dcsign = sign;
+    }
     /// <summary>
     /// DeletionFlag maps to fc_dc and starts empty. Its accepted values are not fixed by this
     /// class, so every caller filtering on it must agree on them.
